The relative date filter is meant to cover the last N time units up to now, but the range it produces only has a start. Records stamped later than now, for instance by a source whose clock runs ahead, still match "the last 3 hours". Let users choose to have the relative range stop at the current moment. The choice is off by default, resetting the filter turns it off, and changing it notifies like the other relative settings.

The relative form's ToTypedFieldRange subtracts Quanta units of TimeUnit from DateTime.UtcNow, stores the result as LowerBound and sets LowerBoundOperator to MoreThanOrEqual. It then returns the range with the upper side exactly as it arrived. So "the last N units" is really "anything since N units ago", and a timestamp ahead of this machine's clock passes. Nothing in the relative search lets a user ask for the other end to be closed.

I want this as an option rather than a new fixed rule. CustomFieldFilter and MetadataFilter both work with this item type, and some of their users may depend on the open end, for example to avoid losing records from a machine whose clock is slightly fast. A boolean dependency property called EndsNow, false by default, leaves their ranges as they are until somebody turns it on. Making it a dependency property suits binding, and registering it with OnDateSearchPropertyValueChanged means that toggling it announces a changed range. That matters because the toggle really does alter what ToTypedFieldRange yields.

Take a call at 12:00:00 UTC with Quanta 3 and TimeUnit Hour. Today the lower bound is 09:00:00 with MoreThanOrEqual and no upper bound is written, so a record stamped 12:05:00 matches. With EndsNow on, the lower bound is the same and the upper bound becomes 12:00:00 with LessThan, so 12:05:00 drops out while 11:59:59 stays. With EndsNow off, the result is what it is today.

Both ends have to come from a single reading of the clock. Calling UtcNow twice would make the window slightly longer than the requested span, so I keep the instant in a local and derive both bounds from it. I choose LessThan for the end, which makes the window half-open; a record stamped at precisely the current instant is excluded, which seems acceptable for a filter that is evaluated again later. Quanta of 0 with the option on gives a start equal to the end, hence an empty window, and that is the literal reading of "the last zero hours". Whether the query side handles a relative range with both bounds still has to be checked, though the absolute form probably already produces such ranges.

ResetToDefaultValue must also clear the option, otherwise a reset filter would go back to 1 Hour yet keep a closed end. That means a reset can now raise DateSearchValueChanged three times instead of two, so the comment there needs to say so, as does the one claiming that only a lower bound is ever set. Tests should pin down that the default leaves the upper side untouched, that turning the option on gives an upper bound with LessThan exactly Quanta units after the lower one, that toggling raises the event, and that a reset switches it off.

@@ -325,18 +325,41 @@
                 }
             }
             
+            /// <summary>
+            /// Defaults to false, which leaves the end of the window open.
+            /// </summary>
+            public static readonly DependencyProperty EndsNowProperty =
+                DependencyProperty.Register("EndsNow", typeof(bool), typeof(RelativeDateSearch), new UIPropertyMetadata(EndsNowDefault, OnDateSearchPropertyValueChanged));
+
+            /// <summary>
+            /// Determines if values later than the current time are left out of the range
+            /// </summary>
+            public bool EndsNow
+            {
+                get
+                {
+                    return (bool)GetValue(EndsNowProperty);
+                }
+                set
+                {
+                    SetValue(EndsNowProperty, value);
+                }
+            }
+
             private const int QuantaDefault = 1;
             private const RelativeTimeUnit TimeUnitDefault = RelativeTimeUnit.Hour;
+            private const bool EndsNowDefault = false;
 
             /// <summary>
             /// Set the default value.
             /// </summary>
             internal override void ResetToDefaultValue()
             {
-                // Setting both properties can raise DateSearchValueChanged twice, once for each
-                // property that differs.
+                // Setting the three properties can raise DateSearchValueChanged up to three times,
+                // once for each property that differs.
                 Quanta = QuantaDefault;
                 TimeUnit = TimeUnitDefault;
+                EndsNow = EndsNowDefault;
             }
 
             /// <summary>
@@ -348,11 +371,18 @@
                 // subtracted from the current UTC time at the moment of the call. For example,
                 // Quanta 3 with Hour gives three hours before now. Quanta is not range-checked
                 // here, and 0 gives the current instant.
-                DateTime absoluteDate = DateTime.UtcNow.Subtract(new TimeSpan(Quanta * TimeHelper.GetTickCountPerTimeUnit(TimeUnit)));
-                // Only a lower bound with MoreThanOrEqual is set; the upper bound stays as the new
-                // range left it.
+                DateTime now = DateTime.UtcNow;
+                DateTime absoluteDate = now.Subtract(new TimeSpan(Quanta * TimeHelper.GetTickCountPerTimeUnit(TimeUnit)));
                 customFieldRangeDateTime.LowerBound = absoluteDate;
                 customFieldRangeDateTime.LowerBoundOperator = FieldRangeType.MoreThanOrEqual;
+
+                // Without EndsNow, the upper bound stays as the new range left it. With it, both
+                // bounds come from the same instant, so the window is exactly Quanta units long.
+                if (EndsNow)
+                {
+                    customFieldRangeDateTime.UpperBound = now;
+                    customFieldRangeDateTime.UpperBoundOperator = FieldRangeType.LessThan;
+                }
 
                 return customFieldRangeDateTime;
             }
